Init strings with an empty or malformed entry are misread. A stray leading separator or an entry without '=' is glued onto the next key, and an entry without a key discards everything after it. Such entries should be skipped so the well-formed settings around them still take effect.

ParseInitString takes everything before the first '=' in the remaining text as the key. That is right only when the remaining text begins with a well-formed entry. If an entry without '=' comes first, its text and the '|' after it end up inside the next key. With "flag|Category=NAMUR" the first '=' is at index 13, so the present lines store the key as "FLAG|CATEGORY", and a lookup for "CATEGORY" finds nothing. A leading separator does the same: "|Category=NAMUR" gives "|CATEGORY". The category setting is then probably lost without any sign of it, because nothing throws.

The opposite case is an entry with no key. For "=y|B=z" the first '=' is at index 0, the check iStart > 0 fails, and parsing stops as the summary says, so B is never stored. The cause is the same: one bad entry is allowed to decide what happens to its neighbours.

I cut the text at the last '|' in front of the '=' before taking the key, and shift iStart by the same amount, because iPos is set from it and the value is read relative to it. For "flag|Category=NAMUR" the cut is at 5, iStart becomes 8 and the key is "CATEGORY". For a nameless entry I let the loop read past its value as usual and then continue before the Add, so "=y|B=z" stores only B. Trimming leading separators up front would be simpler, but it would miss the same fault in the middle of a string. Well-formed strings have no '|' before the '=' of the entry being read, so their keys come out as they do today.

Two consequences are worth knowing. A key can no longer contain '|', which fits the summary, where the doubled form is an escape inside values only. Also, a repeated key that used to be hidden by a malformed entry, as in "A=1|x|A=2", now reaches Hashtable.Add as a real duplicate and throws ArgumentException, like any other repeated key; I leave that rule alone. A test should pin down the leading separator, the entry without '=', the entry without a key, and a normal two-entry string, including the key order in arItems.

@@ -668,7 +668,8 @@
         /// <summary>
         /// Parses key=value pairs separated by '|', where a doubled '||' inside a value stands for
         /// one literal '|'. Keys are uppercased, and a repeated key makes Hashtable.Add throw
-        /// ArgumentException. Parsing stops when the remaining text has no '=' or starts with one.
+        /// ArgumentException. An entry without a '=' or without a key is skipped, and parsing stops
+        /// when the remaining text has no '='.
         /// A null input throws on the first IndexOf.
         /// </summary>
         public void ParseInitString(string strParse, out Hashtable htInitStringItems, ref ArrayList arItems)
@@ -683,9 +684,18 @@
                 // first try to find key
                 iStart = strParse.IndexOf('=');
 
-                // does key exist ?
-                if (iStart > 0)
-                {
+                // is there another entry ?
+                if (iStart >= 0)
+                {
+                    // Anything up to the last separator in front of the '=' comes from entries
+                    // without a '=', so it must not become part of this key.
+                    int iKeyStart = strParse.LastIndexOf('|', iStart) + 1;
+                    if (iKeyStart > 0)
+                    {
+                        strParse = strParse.Substring(iKeyStart);
+                        iStart -= iKeyStart;
+                    }
+
                     string strKey = strParse.Substring(0, iStart);
                     string strValue = null;
                     iPos = iStart;
@@ -731,6 +741,12 @@
                     // Stored uppercase to match the uppercased lookup in GetInitParameter.
                     strKey = strKey.ToUpper();
 
+                    // An entry without a key cannot be looked up, so it is skipped.
+                    if (strKey.Length == 0)
+                    {
+                        continue;
+                    }
+
                     htInitStringItems.Add(strKey, strValue);
 
                     // A caller that passes a list gets the keys in input order, which the
